A graph action exists in two unrelated shapes, one with a TFC state and one without, and nothing leads from one to the other. Code that holds one and needs the other must restate all seven shared values by position, where a swapped pair still compiles. Let callers go either way directly, keeping every shared value, with message layouts and existing construction unchanged.

The comment above OnMTGraphAction states the awkward part plainly: it declares no base class, although it has the same seven properties as OnMTGraphActionBase. The two are therefore separate types to the compiler, and the only route between them is to read seven properties and hand them to the other constructor in the right order. The file header says numeric and flag values are typed as ValueType, so exchanging, say, the event and type identifiers in that call raises no compile error. The mapping belongs next to the fields, once per direction, instead of in each caller.

Take a base action with traderObjectID 7, eventID 3, typeID 1, profileName "main", strategyID "s1", objType 2 and price 101.25, plus a CTFCState. Today a caller spells out all eight arguments, and writing typeID before eventID quietly yields an action with eventID 1 and typeID 3. With WithState on the base class, the caller passes only the state and gets eventID 3 and typeID 1 along with the other five values. Calling ToBase on that result gives back a base action with the same seven values and no state.

The obvious alternative is to let OnMTGraphAction inherit from OnMTGraphActionBase. I avoid it because any type test against the base would then start matching full actions as well, which could reroute messages in code that checks for the base first. Each class also has its own static properties array, and inheritance would make one hide the other. A second constructor taking a base object is another option, but the header ties the properties array to constructor order, and code that builds messages by reflection may probably expect a single constructor. Ordinary methods leave constructors, arrays and properties alone.

Both methods return a new object and leave the source as it is. References are handed over, not duplicated: the boxed values keep their exact type, so an int identifier still unboxes as an int, and the state given to WithState is the very object the new action exposes. A null state is accepted and simply stays null, in keeping with classes that hold values without checks. ToBase necessarily loses the state, so its comment should say so; a caller who wants it later has to keep it separately.

The cost is two more spots that list the shared fields, so the header and the class comment must mention them, or someone adding a field will miss the conversions. A test should give all seven values distinct contents, convert with WithState, and compare each property by name, so that a swapped pair fails. It should also check that the state is the same instance, that ToBase returns the seven values again, and that setting price on the converted object does not alter the source.

@@ -5,7 +5,9 @@
  * typed as ValueType, so each holds whatever struct the caller boxed. Event classes embed a
  * CDOMState or CTFCState object, and command classes embed a COrder. Each class's static
  * properties array spells out its public property names in constructor order, so the array, the
- * constructor and the properties must be changed together.
+ * constructor and the properties must be changed together. The two graph action classes do a
+ * little more than hold values: each has a method that builds the other from the seven fields
+ * they share, and those methods must follow any change to these fields as well.
  */
 using System;
 namespace eltavio
@@ -751,11 +753,19 @@
 			set { _price = value; }
 			get { return _price; }
 		}
+		/// <summary>
+		/// Builds an OnMTGraphAction from these seven values and the given state. This object is
+		/// left unchanged. The state is kept by reference, not copied, and may be null.
+		/// </summary>
+		public OnMTGraphAction WithState(CTFCState __state)
+		{
+			return new OnMTGraphAction(_traderObjectID, _eventID, _typeID, _profileName, _strategyID, _objType, _price, __state);
+		}
 	}
 	/// <summary>
 	/// Declares no base class, so it does not inherit from OnMTGraphActionBase even though it has
 	/// the same seven properties. A change to one class's fields has to be repeated in the other by
-	/// hand.
+	/// hand, and in OnMTGraphActionBase.WithState and ToBase, which convert between the two.
 	/// </summary>
 	public class OnMTGraphAction
 	{
@@ -826,6 +836,15 @@
 		{
 			set { _state = value; }
 			get { return _state; }
+		}
+		/// <summary>
+		/// Builds an OnMTGraphActionBase from the seven shared values. The state has no place
+		/// there and is dropped, so a caller that still needs it must keep it separately. This
+		/// object is left unchanged.
+		/// </summary>
+		public OnMTGraphActionBase ToBase()
+		{
+			return new OnMTGraphActionBase(_traderObjectID, _eventID, _typeID, _profileName, _strategyID, _objType, _price);
 		}
 	}
 	// Order submit/cancel/replace
